When one of these dispatch tests fails and handing back order #430 then fails as well, only the cleanup error is reported and the real cause is lost. In the second test, a failed removal also means that the order is never assigned again. Failures of the test and of its cleanup should all be reported, and the reassignment should always be attempted, so that a broken run can be diagnosed.

Both tests restore the assignment of order 430 in a `finally` block. The first one awaits only `FahrauftragZuteilenAsync(430, 2, 211)`, the second one awaits `FahrauftragZuteilungEntfernenAsync(430, 2)` and then the same reassignment. In C#, an exception thrown inside `finally` replaces the one already in flight. A cleanup call that fails therefore hides the assertion that failed before it. That combination is plausible, because whatever upsets the test body probably upsets the next service call too.

The second test has a further gap. Its two cleanup calls run in sequence without any protection between them, so an exception from the removal skips the reassignment. The order may then stay in the wrong state for whichever test runs next, assuming the tests share the same service data, which I infer from the effort made to restore it. The later failure would point at the wrong test.

I want one private helper, `StelleSaatHerAsync`, because both tests end with the same reassignment and differ only in whether an assignment has to be removed first. A flag covers that difference. Nesting another `try`/`finally` would guarantee the second call but would still drop the earlier exception. Swallowing or merely logging cleanup errors would let a test pass that fails today, so I rule that out. A `finally` block cannot see the exception in flight, which is why each test catches it, passes it to the helper and then uses a bare `throw`. With a clean restore, the original exception leaves the test unchanged. After a successful body, the helper runs once without a test error.

Take the second test with `fahrt.Faehrt` being false and the removal throwing. At present the `Assert.True` failure disappears, the reassignment never runs, and the report contains only the removal error. With the helper, the reassignment is still attempted, and an `AggregateException` carries the assertion failure first, followed by an `InvalidOperationException` that says the assignment of #430 could not be removed and keeps the service error as its inner exception. If the reassignment fails too, it becomes a third entry. In the first test, a wrong `buchung.AmountCents` combined with a failing reassignment gives two entries instead of just the service error.

One visible difference remains when the body succeeds and only the cleanup fails: the test still fails, but with an `AggregateException` around the described error instead of the bare service exception. That is acceptable, since the message now says that the failure belongs to the cleanup. All existing assertions stay as strict as they are. I do not add a test for the helper itself. What matters when checking it is that the test error comes first, that the reassignment runs after a failed removal, and that a clean restore adds nothing to the original failure.

@@ -39,7 +39,12 @@
 			var buchung = Assert.Single((await api.SpeditionskontoAsync()).Buchungen, b => b.Reference.StartsWith($"Leerfahrt #{leer.Id}:"));
 			Assert.Equal(Leerfahrtregeln.BezahlungCents(2.5), buchung.AmountCents);
 		}
-		finally { await api.FahrauftragZuteilenAsync(430, 2, 211); }
+		catch (Exception fehler)
+		{
+			await StelleSaatHerAsync(api, entfernen: false, fehler);
+			throw;
+		}
+		await StelleSaatHerAsync(api, entfernen: false);
 	}
 
 	/// <summary>
@@ -69,10 +74,32 @@
 			var fahrt = (await api.DispoAsync()).Auftraege.Single(a => a.Id == 430).AlleEtappen.Single(e => e.Beladen);
 			Assert.True(fahrt.Faehrt);
 		}
-		finally
+		catch (Exception fehler)
 		{
-			await api.FahrauftragZuteilungEntfernenAsync(430, 2);
-			await api.FahrauftragZuteilenAsync(430, 2, 211);
+			await StelleSaatHerAsync(api, entfernen: true, fehler);
+			throw;
 		}
+		await StelleSaatHerAsync(api, entfernen: true);
+	}
+
+	/// <summary>
+	/// Teilt #430 wieder zu wie in der Saat, auch wenn das Entfernen davor scheitert. Scheitert das Aufräumen, nennt die Ausnahme jeden Fehler,
+	/// den des Tests zuerst; sonst bleibt der Fehler des Tests, wie er ist.
+	/// </summary>
+	private static async Task StelleSaatHerAsync(ApiClient api, bool entfernen, Exception? testfehler = null)
+	{
+		List<Exception> fehler = [];
+		if (entfernen)
+		{
+			try { await api.FahrauftragZuteilungEntfernenAsync(430, 2); }
+			catch (Exception e) { fehler.Add(new InvalidOperationException("Aufräumen: Die Zuteilung von #430 ließ sich nicht entfernen.", e)); }
+		}
+		try { await api.FahrauftragZuteilenAsync(430, 2, 211); }
+		catch (Exception e) { fehler.Add(new InvalidOperationException("Aufräumen: #430 ließ sich nicht wieder zuteilen.", e)); }
+		if (fehler.Count == 0)
+			return;
+		if (testfehler is not null)
+			fehler.Insert(0, testfehler);
+		throw new AggregateException("Die Saat ließ sich nach dem Test nicht wiederherstellen.", fehler);
 	}
 }
